The stage-select tests only check the level popup for stage 1_1 at a new player's start, and they only ever pick Normal. Nothing checks that an Addition level becomes playable from the popup once its Normal level is cleared. Nothing checks that a Special level opens the right scene after the last stage is cleared, or that a Literacy stage shows only its Normal button and loads its own scene. Progress is also never checked across two players, although it is saved under a key per player. These cases should be covered, because a wrong button state or a mixed-up save would reach players unnoticed.

The scene tests seed progress with `Clear`, open the map with `ContinueToStageSelect` and read live objects. The popup part is thin. `TappingAPanelOffersItsLevelsAndLoadsTheStageScene` opens stage 1_1 for a new player. It checks that `NormalButton` is interactable, that `SpecialButton` is not, and that `AdditionButton` is inactive. Then it clicks `NormalButton` and expects the Collect scene. So a level button is only ever seen locked or absent, and only the Normal level is ever loaded. If the popup kept the Addition or Special button locked after the level opened, or loaded the wrong level, every current test would still pass.

The rule tests show when those levels open. In `MissionSucceededOpensTheMapInOrderAndNeverLowersIt` the comment says 2_1 and 3_1 opened their extra missions and 3_3 opened every special. It also says that each x_3 opened its x_4 side stage. `EachMapStageHasItsLevelsAndScene` gives the level layout per stage: 2_1 is "NAS Collect", 2_3 is "N-S Challenge" and 3_4 is "N-- Literacy". Between them these give me the expected state of each button at each point. That lets me write popup cases that rest on rules the file already asserts, not on guesses.

For Addition, I use a new player who clears 1_1 to 1_3. That leaves 2_1 open at Normal only. Tapping `StagePanel_2_1` should give an interactable `NormalButton`. `AdditionButton` should be active, because 2_1 has the level, but not interactable. `SpecialButton` should not be interactable either. Next I clear 2_1 at Normal and call `ContinueToStageSelect` a second time. The header comment and the crown test both show that this is how later progress reaches the map. Tapping the panel again should now show an interactable Addition button while Special stays locked. Clicking `AdditionButton` and waiting 1.5 should load Collect, the scene `GetSceneName` gives for 2_1. `NowStageId` should be Stage_2_1 and `NowStageLevel` should be Addition. Today the click on `NormalButton` for 1_1 is the nearest check, and it never reaches a non-Normal level.

For Special and Literacy, I clear the whole main path at Normal. The rule test shows this opens every special as UnLocked and every x_4 stage. Tapping 2_3 should show `SpecialButton` interactable and `AdditionButton` inactive, since 2_3 is "N-S". Clicking Special should load Challenge with level Special. I then restart the scene with `Start("StageSelect")`, which `GuideTutorialAndBack` already does, and tap 3_4. Both extra buttons should be inactive there, because 3_4 is "N--". Clicking `NormalButton` should load Literacy. The inactive Special button for a stage without that level mirrors the existing check for an absent Addition level on 1_1. I think that symmetry is the right rule to pin down.

Inactive buttons cannot be reached by `Find`. The existing test already says so: "GameObject.Find skips inactive objects". It goes through `Find("StageLevelPopup").transform.Find("AdditionButton")`. The new cases check that chain many times, so a small private helper that returns a popup button by name is worth having. It finds a button whether or not it is active. I leave the existing line alone. It is correct as it stands, and the helper only serves the new checks.

The main path of nine stages is written out twice. It appears in the crown test's `foreach` and in the rule test's `path` variable, and the Special case needs it a third time. I lift it into one static readonly array in clearing order, and the two existing places use it. The crown test still clears the same nine stages at Normal, and the rule test still walks the same order with the same asserts. So no check there gets weaker. If the path ever grows, the three uses stay in step instead of drifting apart.

The second gap is about players. `SavedStatus` builds the key from `ConfigManager.PlayerID`, as its comment says: "ID0_StageStatus for player 0". Yet every rule test sets `PlayerID = 0`, and every scene test uses the single player made by `NewPlayer`. A bug that wrote one player's clears into another's text, or that carried in-memory status across a player switch, would go unseen. I want a rule test that clears 1_1 for player 0, then switches to player 1 and calls `Init`.

After the switch I expect player 1 to be at the start: 1_1 UnLockedFirst and 1_2 Locked. These are the values the rule test asserts for a fresh player 0. Player 1 then clears 1_1 and 1_2. Player 1's saved text should contain `{"id":…,"level":0,"status":…}` for 1_2 Cleared, written with the integer values of the enums as `Entry` produces them. Player 0's text must not contain that entry. It must still contain 1_1 Cleared and 1_2 UnLockedFirst, which is the state that player 0's single clear left behind.

To read a player other than the current one, I split `SavedStatus` in two. A new helper takes a player id and builds the same "ID" + id + "_StageStatus" key. `SavedStatus()` keeps its name and now just passes `ConfigManager.PlayerID` to it. Every existing call still reads exactly the key it reads today. The alternative is to flip `ConfigManager.PlayerID` back and forth inside the test just to read a string. That would hide what is being compared, and it could also change state that `Init` depends on.

Take player 0 clearing only 1_1 as an example. Today's helpers can read only whichever key the current id points at. After the switch to player 1, `SavedStatus()` reads "ID1_StageStatus", and there is no direct way to ask whether "ID0_StageStatus" was touched. With the new helper, `SavedStatusOf(0)` reads "ID0_StageStatus" regardless of the current id. The test can then state both halves: the entry is present for 1 and absent for 0. I use `Assert.DoesNotContain` on the strings for the absence. It is the natural partner of the `Assert.Contains` substring checks the file already uses.

A few edge cases need care. `Clear` writes `NowStageId` and `NowStageLevel`, which are shared statics. So the popup asserts on those statics must come after the click and the wait, and never straight after a `Clear`, or they would only echo the seeding. The Addition case calls `Clear(StageIdEnum.Stage_2_1)` after the first visit. The crown test shows that seeding between two `ContinueToStageSelect` calls is allowed. The player-switch case relies on `Init` taking the player id set just before it, the same order the existing rule tests use.

Player names must not collide with the ones already used. I pick new ones so that each scene test stands on its own player. The header comment describes only map tests and rule tests for player 0. I extend it to say that the popup cases pick a level and check the loaded scene and statics, and that one rule test switches players between `Init` calls. Otherwise the description would be wrong for the file.

What these cases pin down is the following. An opened Addition level is offered and loads with level Addition. An opened Special level is offered and loads its stage's scene with level Special. A Literacy stage shows only Normal and loads Literacy. A second player starts from scratch, and each player's saved text holds only that player's progress. Nothing existing is dropped or loosened. The two refactored loops produce the same clears in the same order.

@@ -4,7 +4,10 @@
  * interactable, which crown objects are active, and the status text saved in PlayerPrefs for the
  * current player. Progress must be seeded before ContinueToStageSelect, and a second call shows
  * later progress, as the crown test does. The rule tests skip the scene, call StageIdManager
- * directly for player 0 after Init, and check GetStageStatus and the saved text.
+ * directly for player 0 after Init, and check GetStageStatus and the saved text. The popup tests
+ * tap a panel, read the level buttons of StageLevelPopup, pick a level and check the loaded scene
+ * and the shared statics. One rule test switches ConfigManager.PlayerID between Init calls and
+ * reads each player's saved text by that player's own key.
  */
 using System.Linq;
 using ProgLinkHost;
@@ -18,6 +21,16 @@
 {
     public class StageSelectTests : GameTest
     {
+        /// <summary>
+        /// The main stages in the order a player clears them. Clearing each at Normal, in this
+        /// order, completes the game.
+        /// </summary>
+        private static readonly StageIdEnum[] MainPath =
+        {
+            StageIdEnum.Stage_1_1, StageIdEnum.Stage_1_2, StageIdEnum.Stage_1_3, StageIdEnum.Stage_2_1, StageIdEnum.Stage_2_2,
+            StageIdEnum.Stage_2_3, StageIdEnum.Stage_3_1, StageIdEnum.Stage_3_2, StageIdEnum.Stage_3_3
+        };
+
         /// <summary>Clears a level as a stage does on success.</summary>
         private static void Clear(StageIdEnum id, StageLevelEnum level = StageLevelEnum.Normal)
         {
@@ -47,7 +60,16 @@
         /// The key joins ID, the current player id and _StageStatus, e.g. ID0_StageStatus for
         /// player 0.
         /// </summary>
-        private static string SavedStatus() => PlayerPrefs.GetString("ID" + ConfigManager.PlayerID + "_StageStatus");
+        private static string SavedStatus() => SavedStatusOf(ConfigManager.PlayerID);
+
+        /// <summary>The saved text of any player, read by that player's own key.</summary>
+        private static string SavedStatusOf(int playerId) => PlayerPrefs.GetString("ID" + playerId + "_StageStatus");
+
+        /// <summary>
+        /// A level button of the popup, reached through StageLevelPopup so that an inactive button
+        /// is found as well; GameObject.Find skips inactive objects.
+        /// </summary>
+        private static GameObject LevelButton(string name) => Find("StageLevelPopup").transform.Find(name).gameObject;
 
         /// <summary>
         /// Enum values are written as integers, and the doubled braces are literal braces in the
@@ -113,6 +135,38 @@
         }
 
         [Fact]
+        public void TheAdditionLevelOpensOnceItsNormalLevelIsCleared()
+        {
+            NewPlayer("ごろう");
+            // Clears area 1 up to 1_3, which opens 2_1 at Normal only.
+            Clear(StageIdEnum.Stage_1_1);
+            Clear(StageIdEnum.Stage_1_2);
+            Clear(StageIdEnum.Stage_1_3);
+            ContinueToStageSelect();
+
+            // Stage 2_1 has all three levels, so every button is present, but only Normal is
+            // playable before 2_1 itself is cleared.
+            Do("click StagePanel_2_1");
+            Assert.True(Find("NormalButton").GetComponent<Button>().interactable);
+            Assert.True(LevelButton("AdditionButton").activeSelf);
+            Assert.False(LevelButton("AdditionButton").GetComponent<Button>().interactable);
+            Assert.False(LevelButton("SpecialButton").GetComponent<Button>().interactable);
+
+            // Clearing 2_1 at Normal opens its Addition level; the second visit shows it.
+            Clear(StageIdEnum.Stage_2_1);
+            ContinueToStageSelect();
+            Do("click StagePanel_2_1");
+            Assert.True(LevelButton("AdditionButton").GetComponent<Button>().interactable);
+            Assert.False(LevelButton("SpecialButton").GetComponent<Button>().interactable);
+
+            // Picking Addition loads the same scene as Normal, with the level kept in the statics.
+            Do("click AdditionButton", "wait 1.5");
+            Assert.Equal("Collect", EngineLoop.SceneName);
+            Assert.Equal(StageIdEnum.Stage_2_1, NowStageId);
+            Assert.Equal(StageLevelEnum.Addition, NowStageLevel);
+        }
+
+        [Fact]
         public void GuideTutorialAndBack()
         {
             NewPlayer("じろう");
@@ -164,8 +218,7 @@
             NewPlayer("しろう");
             // Every main stage is cleared at Normal. The x_4 stages are not cleared and get
             // literacy scores further down.
-            foreach (StageIdEnum id in new[] { StageIdEnum.Stage_1_1, StageIdEnum.Stage_1_2, StageIdEnum.Stage_1_3, StageIdEnum.Stage_2_1,
-                StageIdEnum.Stage_2_2, StageIdEnum.Stage_2_3, StageIdEnum.Stage_3_1, StageIdEnum.Stage_3_2, StageIdEnum.Stage_3_3 })
+            foreach (StageIdEnum id in MainPath)
                 Clear(id);
             Clear(StageIdEnum.Stage_1_2, StageLevelEnum.Special);
             Clear(StageIdEnum.Stage_2_1, StageLevelEnum.Special);
@@ -195,6 +248,38 @@
         }
 
         [Fact]
+        public void SpecialAndLiteracyLevelsLoadTheirScenes()
+        {
+            NewPlayer("ろくろう");
+            // Clearing the whole main path opens every special level and every x_4 stage.
+            foreach (StageIdEnum id in MainPath)
+                Clear(id);
+            ContinueToStageSelect();
+
+            // Stage 2_3 has Normal and Special but no Addition.
+            Do("click StagePanel_2_3");
+            Assert.True(Find("NormalButton").GetComponent<Button>().interactable);
+            Assert.True(LevelButton("SpecialButton").GetComponent<Button>().interactable);
+            Assert.False(LevelButton("AdditionButton").activeSelf);
+            Do("click SpecialButton", "wait 1.5");
+            Assert.Equal("Challenge", EngineLoop.SceneName);
+            Assert.Equal(StageIdEnum.Stage_2_3, NowStageId);
+            Assert.Equal(StageLevelEnum.Special, NowStageLevel);
+
+            // Stage 3_4 has only its Normal level, so both extra buttons are inactive, and it
+            // loads the Literacy scene.
+            Start("StageSelect");
+            Do("click StagePanel_3_4");
+            Assert.True(Find("NormalButton").GetComponent<Button>().interactable);
+            Assert.False(LevelButton("AdditionButton").activeSelf);
+            Assert.False(LevelButton("SpecialButton").activeSelf);
+            Do("click NormalButton", "wait 1.5");
+            Assert.Equal("Literacy", EngineLoop.SceneName);
+            Assert.Equal(StageIdEnum.Stage_3_4, NowStageId);
+            Assert.Equal(StageLevelEnum.Normal, NowStageLevel);
+        }
+
+        [Fact]
         public void MissionSucceededOpensTheMapInOrderAndNeverLowersIt()
         {
             ConfigManager.PlayerID = 0;
@@ -206,8 +291,7 @@
             Assert.Equal(StageStatusType.UnLockedFirst, GetStageStatus(StageIdEnum.Stage_1_1, StageLevelEnum.Normal));
             Assert.Equal(StageStatusType.Locked, GetStageStatus(StageIdEnum.Stage_1_2, StageLevelEnum.Normal));
 
-            var path = new[] { StageIdEnum.Stage_1_1, StageIdEnum.Stage_1_2, StageIdEnum.Stage_1_3, StageIdEnum.Stage_2_1, StageIdEnum.Stage_2_2,
-                StageIdEnum.Stage_2_3, StageIdEnum.Stage_3_1, StageIdEnum.Stage_3_2, StageIdEnum.Stage_3_3 };
+            var path = MainPath;
             // Each clear along the path opens the next stage as UnLockedFirst. IsGameCompleted
             // turns true only after 3_3, the last one.
             for (int i = 0; i < path.Length; i++)
@@ -272,6 +356,29 @@
         }
 
         [Fact]
+        public void EachPlayerKeepsTheirOwnProgress()
+        {
+            ConfigManager.PlayerID = 0;
+            Init();
+            Clear(StageIdEnum.Stage_1_1);
+
+            // Player 1 starts from the beginning, whatever player 0 has cleared.
+            ConfigManager.PlayerID = 1;
+            Init();
+            Assert.Equal(StageStatusType.UnLockedFirst, GetStageStatus(StageIdEnum.Stage_1_1, StageLevelEnum.Normal));
+            Assert.Equal(StageStatusType.Locked, GetStageStatus(StageIdEnum.Stage_1_2, StageLevelEnum.Normal));
+            Clear(StageIdEnum.Stage_1_1);
+            Clear(StageIdEnum.Stage_1_2);
+
+            // Each clear is written under the player's own key only; player 0 keeps exactly what
+            // its single clear left.
+            Assert.Contains(Entry(StageIdEnum.Stage_1_2, StageLevelEnum.Normal, StageStatusType.Cleared), SavedStatusOf(1));
+            Assert.DoesNotContain(Entry(StageIdEnum.Stage_1_2, StageLevelEnum.Normal, StageStatusType.Cleared), SavedStatusOf(0));
+            Assert.Contains(Entry(StageIdEnum.Stage_1_1, StageLevelEnum.Normal, StageStatusType.Cleared), SavedStatusOf(0));
+            Assert.Contains(Entry(StageIdEnum.Stage_1_2, StageLevelEnum.Normal, StageStatusType.UnLockedFirst), SavedStatusOf(0));
+        }
+
+        [Fact]
         public void EachMapStageHasItsLevelsAndScene()
         {
             // Encodes a stage as one character per level: the first letter of the level's enum
